Code that walks a WeightControlGroup cannot work with its control pairs directly. Enumeration hands back plain objects, so every consumer has to know the real type and cast, and a wrong cast only shows up at run time. Converting between one pair and a WeightTuple is also spelled out by hand inside the group's array methods, so nobody holding a single pair can do it. Enumeration should yield ControlPair, and a pair should convert to and from a WeightTuple itself. Existing untyped enumeration and the results of the array conversions must stay as they are.

WeightControlGroup implements only the non-generic IEnumerable, and its public GetEnumerator returns a bare IEnumerator. The list behind it already enumerates ControlPair objects, so the type is known right up to the return statement and then thrown away. That is a pre-generics idiom: a foreach with var sees object, and LINQ operators such as Select need a Cast first. Nothing in the class needs that looseness.

The second half of the awkwardness sits in the two array conversions. ToWeightTuples builds each WeightTuple from pair.BoneIndex and pair.Weight in a lambda, and FromWeightTuples copies tuple.BoneIndex and tuple.Value back into the pair, field by field. Both are really statements about one pair, yet they live in the group. Someone who walks the group and wants the tuple for the current pair has to repeat the constructor call, including the null first argument.

So I declare the class as IEnumerable<WeightControlGroup.ControlPair>. The qualified name is needed because the type is nested and the interface list sits outside the class body. The public GetEnumerator returns IEnumerator<ControlPair>, still straight from pairs.GetEnumerator(), and the non-generic method becomes an explicit interface implementation that forwards to it. The generic interface inherits the old one, so code that takes a plain IEnumerable still accepts the group, and a loop that declares ControlPair as its variable type compiles as before. A redundant cast also stays legal.

I could instead expose the list through a property and leave enumeration alone, but then there would be two ways to walk the same pairs and the untyped one would remain the default. Casting at each consumer is no better, since it keeps the knowledge in the wrong place. For the tuple side, I considered pairing the two sequences with Zip and dropping the index. I decided against it: with a null array the present code fails on tuples.Length with a NullReferenceException, while Zip would throw an ArgumentNullException. The indexed loop with its Math.Min bound is clear enough once its body is a single call.

The pair therefore gains ToWeightTuple and FromWeightTuple, named after the group's plural methods. The two comments that explain the null argument and the unlisted bone index move with the code they describe. The order inside FromWeightTuple matters and stays: bone index first, then weight, so a bone index missing from the combo list still leaves the old selection while the weight is written.

Take a pair with bone 3 and weight 0.25. Today the lambda gives new WeightTuple(null, 3, 0.25f); afterwards ToWeightTuple passes the same three arguments. With no bone selected, both pass -1 as the index. In the other direction, with four pairs and two tuples, length is 2 under either form, so only pairs 0 and 1 are set. What differs is enumeration: for var item in a foreach over the group, the static type is object now and ControlPair afterwards, so item.Weight compiles without a cast.

For the rest of the program this should be quiet. The weight tool form creates the group with its parameterless constructor, calls Normalize, and restores saved weights through FromWeightTuples; none of those signatures move. One thing still to check is whether any consumer relies on var being object when it enumerates, for instance to select an overload, though that is probably not the case.

A test should pin that a typed loop and a loop through the IEnumerable interface return the same pairs in the order of the Add calls. It should also check that ToWeightTuples agrees element by element with calling the conversion on each pair, and that a tuple array shorter than the group leaves the remaining pairs alone. An unlisted bone index deserves its own case: the selection stays and the weight changes.

@@ -18,7 +18,7 @@
 namespace BDEFLayerPlugin2.PluginForms.WeightTool
 {
     /// Vertexのウェイト変更用コントロールを管理するクラス
-    public class WeightControlGroup : IEnumerable
+    public class WeightControlGroup : IEnumerable<WeightControlGroup.ControlPair>
     {
         /// <summary>
         /// Links one bone combo box with a track bar and text box. Both of those controls show the
@@ -83,6 +83,23 @@
             {
                 trackBarPair.RemoveAllBinding();
             }
+
+            /// <summary>BoneIndexとWeightをWeightTupleとして返す</summary>
+            public WeightTuple ToWeightTuple()
+            {
+                // The first WeightTuple argument is null here; a pair with no bone selected gives
+                // BoneIndex -1.
+                return new WeightTuple(null, BoneIndex, Weight);
+            }
+
+            /// <summary>WeightTupleの値をコントロールに設定する</summary>
+            public void FromWeightTuple(WeightTuple tuple)
+            {
+                // A bone index that is not in the combo list leaves the previous selection in
+                // place while the weight is still written.
+                BoneIndex = tuple.BoneIndex;
+                Weight = tuple.Value;
+            }
         }
 
 
@@ -124,11 +141,19 @@
         }
 
         /// <summary>
-        /// Yields ControlPair objects untyped, in Add order.
+        /// Yields the ControlPair objects in Add order.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<ControlPair> GetEnumerator()
         {
             return pairs.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Untyped enumeration for callers that only know IEnumerable; same pairs, same order.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
@@ -151,9 +176,7 @@
         /// <summary>ControlPairのBoneIndexとWeightをWeightTupleとして返す</summary>
         public WeightTuple[] ToWeightTuples()
         {
-            // The first WeightTuple argument is null here; a pair with no bone selected gives
-            // BoneIndex -1.
-            return pairs.Select(pair => new WeightTuple(null, pair.BoneIndex, pair.Weight)).ToArray();
+            return pairs.Select(pair => pair.ToWeightTuple()).ToArray();
         }
 
         /// <summary>WeightTupleの値をコントロールに設定する</summary>
@@ -164,13 +187,7 @@
             int length = Math.Min(tuples.Length, pairs.Count);
             for (int i = 0; i < length; i++)
             {
-                WeightTuple tuple = tuples[i];
-                ControlPair pair = pairs[i];
-
-                // A bone index that is not in the combo list leaves the previous selection in
-                // place while the weight is still written.
-                pair.BoneIndex = tuple.BoneIndex;
-                pair.Weight = tuple.Value;
+                pairs[i].FromWeightTuple(tuples[i]);
             }
         }
         #endregion
